Pasf can accumulate a single float or double passed by ref, but a caller holding a whole managed float[] or double[] must pack it into a COBOLData byte block and work out the step, count and element flag by hand. Let callers pass such an array directly to JMP8PASF, with every element accumulated in order. Existing calls must behave as they do now.

The typed entry point at the end of the class builds its COBOLData from BitConverter.GetBytes(zaArg1), so the block holds the bytes of exactly one value. It still forwards zaArg1Nxt and zaArg1Cnt unchanged, which makes it look as if it could walk an array. It cannot, because nothing after the first element is ever copied into tmp.Block. A caller with a managed array therefore has to build the byte block itself and supply a step, a count and a flag that all agree with the element type.

Take a double[] holding 1.5 and 2.5. Passing its first element by ref with a step of 8 and a count of 2 gives an 8-byte block, while the second element would start at offset 8, which is already past the end. The element read there probably throws. With the new overload, the same array becomes a 16-byte block, forwarded with step 8 and count 2, so both values are available at offsets 0 and 8. A float[] with three elements becomes a 12-byte block with step 4, count 3 and flag 1.

I considered making the ref overload cope with a larger count, but a ref to one double carries no length and gives no safe way to reach its neighbours. Separate overloads for float[] and double[] are clearer. They take only zaili and the array, because the step, count and flag all follow from the array's type and length. Accepting a flag would only let a caller pair a double[] with the low byte that selects 4-byte elements. Since the new overloads have two parameters and the existing ones have five, current calls keep resolving as they do today.

The bytes are copied with Buffer.BlockCopy, which keeps them in machine byte order, the same order that BitConverter.GetBytes produces for a single value. Both overloads then go through the existing COBOLData method, so the accumulation rules stay in one place. ZCCOMP_1 already names the flag value for 4-byte elements. Its comment says that any other value reads doubles, so I add ZCCOMP_2 with the value 2 for the 8-byte case instead of passing a bare number. It stays private, and it does not narrow which flag values select doubles.

An empty array gives an empty block and a count of 0, which should mean that no element is read. A null array fails at zaArg1.Length before anything is forwarded. A test should feed a float[] and a double[] with several distinct values, and check that the accumulated results match those from a hand-packed COBOLData with the same step, count and flag. It should do this in both fixed-point and floating mode. It is also worth covering an empty array, and a one-element array against the ref overload.

@@ -21,6 +21,11 @@
         /// </summary>
         private const byte ZCCOMP_1 = 1; // FLOAT-SHORT, 4 byte
 
+        /// <summary>
+        /// The flag value the double array overload passes to have 8-byte doubles read.
+        /// </summary>
+        private const byte ZCCOMP_2 = 2; // FLOAT-LONG, 8 byte
+
         public static void JMP8PASF(Runtime.ProgramControl.ILI zaili, 
                                      COBOLData zaArg1, 
                                      int zaArg1Nxt, 
@@ -165,5 +170,35 @@
             tmp.Length = tmp.Block.Length;
             JMP8PASF(zaili, tmp, zaArg1Nxt, zaArg1Cnt, zaArg1Flg);
         }
+
+        /// <summary>
+        /// Accumulates every element of a float array in index order. The step, count and flag
+        /// follow from the array itself.
+        /// </summary>
+        public static void JMP8PASF(Runtime.ProgramControl.ILI zaili, float[] zaArg1)
+        {
+            byte[] zabuf = new byte[zaArg1.Length * sizeof(float)];
+            Buffer.BlockCopy(zaArg1, 0, zabuf, 0, zabuf.Length);
+            COBOLData tmp = new COBOLData();
+            tmp.Block = zabuf;
+            tmp.Offset = 0;
+            tmp.Length = tmp.Block.Length;
+            JMP8PASF(zaili, tmp, sizeof(float), zaArg1.Length, ZCCOMP_1);
+        }
+
+        /// <summary>
+        /// Accumulates every element of a double array in index order. The step, count and flag
+        /// follow from the array itself.
+        /// </summary>
+        public static void JMP8PASF(Runtime.ProgramControl.ILI zaili, double[] zaArg1)
+        {
+            byte[] zabuf = new byte[zaArg1.Length * sizeof(double)];
+            Buffer.BlockCopy(zaArg1, 0, zabuf, 0, zabuf.Length);
+            COBOLData tmp = new COBOLData();
+            tmp.Block = zabuf;
+            tmp.Offset = 0;
+            tmp.Length = tmp.Block.Length;
+            JMP8PASF(zaili, tmp, sizeof(double), zaArg1.Length, ZCCOMP_2);
+        }
     }
 }
